When someone fires a Mega Move Tank, the other players get no cue. The fire sound is suppressed, the move sound plays only for the shooter, and the shot is over after one update. The shooter is also dropped into destination selection on that same update.

Give the shot a short engine warm-up of a little over a second. During it, every client with a player hears the move sound repeat at the shot's position. Only then does the shooter's own client open destination selection. The 160-unit range and the serialized form must stay as they are.

The present Update does everything in one call. If the local HUD player is the shooter, it copies moveDistance into MaxMoveDistance, sets IsSelectingDestination on the tank and plays the move sound. Then it returns true whether or not that branch ran, and the comment above it says that this ends the shot after a single update.

The gap comes from two choices that are each reasonable alone. The constructor sets ShouldPlayFireSound to false, and its comment says that the move sound replaces the launch sound. But the replacement sits inside the check on Tank.Id, so it only exists for the shooter. On any other client the launch sound is gone and nothing stands in for it. The call already passes Position, so the sound is meant to be located in the world, which is most useful to the people who did not fire.

The cheapest remedy is to move the PlaySound call out of the shooter check and leave the rest alone. That gives opponents one sound, at the same moment that the shooter is already picking a destination. I prefer a warm-up, because a repeated sound gives others time to notice and place the tank, and it separates firing from choosing. The update loop supports it directly: Update receives the elapsed time, and its result decides whether the shot goes on.

I settle on three starts of the sound, 400 milliseconds apart, with selection opening once 1200 milliseconds have built up. The total is computed from the interval and the count, so the two cannot drift apart if someone tunes one of them. I considered deriving the interval from the length of the sound clip, but then an asset change would silently alter how long a player waits, so fixed times are better.

The state needed is small: the accumulated time and the number of the pulse that was last started. While the accumulated time is below the total, Update handles the sound, adds the elapsed time and returns false. Once the total is reached, it runs the same shooter check as before and returns true. Selection therefore still opens once, on the one client where it should.

The order inside the warm-up matters. I look at the pulse before adding the elapsed time, so the first call always sees zero and starts the sound immediately. Adding first would make the opening sound depend on the frame length, and a single very long frame could skip the warm-up with no sound at all.

Take updates of 400 milliseconds on the shooter's client. Today the first call sets the range to 160, enters selection, plays one sound and returns true. With the warm-up, the first three calls see 0, 400 and 800 milliseconds, each starts the sound and each returns false. The fourth sees 1200, sets the same range of 160, enters selection and returns true. On an opponent's client today the first call returns true in silence. With the warm-up that client hears the same three starts, and its fourth call returns true without touching the selection.

Slow frames need care. With updates of 1000 milliseconds, the first call starts pulse one and the second sees 1000, where pulse three is due. I record the pulse that has been reached instead of counting up by one, so that call starts the sound once, and pulse two is dropped, not queued. The third call sees 2000 and opens selection. Stacking missed sounds on top of each other would be worse than losing one.

The null check on Hud.Hud.Player has to stay in front of the sound as well as in front of the selection. Today PlaySound is never reached when there is no HUD player, and I want that to hold, since an instance without a player may have no use for audio. The timing itself does not depend on the player, so such an instance still ends the shot after the same accumulated time. If the player disappears during the warm-up, the later check simply finds null and the shot ends quietly.

Serialization stays untouched. Serialize writes the base properties only, and I do not want to alter what goes between machines for the sake of a local timer. Its comment does need mending, because it justifies itself by saying that the shot has no state of its own, which stops being true. The consequence is that a shot rebuilt from its serialized form begins its warm-up from zero. For a shot sent when it is fired that is exactly right, and for one sent midway it costs at most a repeated second.

Callers are unaffected in how they build the shot. One adds an instance made from shooter, position and speed to its shots, and another rebuilds it from a string. Both constructors keep their signatures, and both kinds of instance start with the timer at zero.

What does change for the rest of the program is the lifetime: the shot now survives several updates instead of one. The shared base class probably draws a live shot at its position, so something may be visible at the muzzle for that second. That has to be checked in the running game, along with whatever waits for shots to finish before going on. I expect both to be harmless, since ordinary shots presumably live much longer than this while they fly.

The comments at the top of the file and above Update both describe the immediate end, so they have to describe the warm-up instead. The statement that the shot never flies or explodes remains correct, because Update still does not call any of the base flight or explosion logic.

A test should drive Update with fixed steps and pin down when it returns true: on the fourth call for 400 millisecond steps and on the third for 1000. It should confirm that selection is not set before that call, that MaxMoveDistance becomes 160 on it, and that a client whose tank is not the shooter never enters selection. If the audio can be observed, it should also count three sounds for the first case and two for the second, and none when there is no HUD player.

@@ -1,9 +1,10 @@
 /*
- * Implements a shot that moves the shooter's tank instead of exploding. On its first Update, the
- * client whose HUD player fired it sets that player's MaxMoveDistance to 160 and puts the tank
- * into destination selection. Player.Update then handles the selection, and this client also plays
- * the move sound. Update returns true at once on every client, so the shot never flies or
- * explodes. It deals zero damage, gives no light, suppresses the fire sound and serializes only
+ * Implements a shot that moves the shooter's tank instead of exploding. The shot first warms up
+ * for a short time, during which every client with a HUD player repeats the move sound at the
+ * shot's position. After that, the client whose HUD player fired it sets that player's
+ * MaxMoveDistance to 160 and puts the tank into destination selection, which Player.Update then
+ * handles. Update returns true on every client once the warm-up is over, and the shot never flies
+ * or explodes. It deals zero damage, gives no light, suppresses the fire sound and serializes only
  * the base properties.
  */
 using System;
@@ -25,10 +26,14 @@
             : base(shooter, position, speed)
         {
             ExplosionSoundEffect = ContentManager.Load<SoundEffect>("SoundEffects\\move-tank");
-            // The launch sound is suppressed; the move sound in Update replaces it.
+            // The launch sound is suppressed; the move sound replaces it, repeated during the
+            // warm-up for every client that has a player.
             ShouldPlayFireSound = false;
         }
 
+        /// <summary>
+        /// Restores a shot from its base properties. Its warm-up always starts from the beginning.
+        /// </summary>
         public MegaMoveTank(string serialized)
             : base(serialized)
         {
@@ -41,8 +46,8 @@
         #region Serialization
 
         /// <summary>
-        /// Nothing beyond the base properties is written, since this shot carries no state of its
-        /// own.
+        /// Nothing beyond the base properties is written. The warm-up progress is local to each
+        /// client and is left out on purpose.
         /// </summary>
         public override string Serialize()
         {
@@ -109,6 +114,44 @@
 
         #endregion
 
+        #region Warm-Up
+
+        /// <summary>
+        /// Number of pulses in the warm-up. Each pulse starts the move sound once.
+        /// </summary>
+        private const int WarmUpPulseCount = 3;
+
+        private static TimeSpan WarmUpPulseInterval
+        {
+            get { return new TimeSpan(0, 0, 0, 0, 400); }
+        }
+
+        private static TimeSpan WarmUpTime
+        {
+            get { return new TimeSpan(WarmUpPulseInterval.Ticks * WarmUpPulseCount); }
+        }
+
+        /// <summary>
+        /// Starts the move sound if a new pulse has been reached. Pulses skipped by a long update
+        /// are dropped, so the sound never starts more than once per update.
+        /// </summary>
+        private void PlayWarmUpPulse()
+        {
+            int pulse = 1 + (int)(warmUpElapsed.Ticks / WarmUpPulseInterval.Ticks);
+            if (pulse == lastWarmUpPulse)
+            {
+                return;
+            }
+
+            lastWarmUpPulse = pulse;
+            if (Hud.Hud.Player != null)
+            {
+                AudioPlayer.PlaySound(ExplosionSoundEffect, Position);
+            }
+        }
+
+        #endregion
+
         #region Overrides / Overloads
 
         public override string ToString()
@@ -131,21 +174,40 @@
         /// </summary>
         private float moveDistance = 160;
 
-        #endregion
-
-        /// <summary>
-        /// Replaces the base update without calling any flight or explosion logic, and returns true
-        /// unconditionally, so the shot ends after a single update.
+        /// <summary>
+        /// Time this client has spent on the warm-up so far.
+        /// </summary>
+        private TimeSpan warmUpElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// One-based number of the last warm-up pulse reached, or 0 before the first update.
+        /// </summary>
+        private int lastWarmUpPulse = 0;
+
+        #endregion
+
+        /// <summary>
+        /// Replaces the base update without calling any flight or explosion logic. Returns false
+        /// while the shot warms up, and true on the first update after that, which ends the shot.
         /// </summary>
         protected override bool Update(TimeSpan timeElapsed)
         {
+            if (warmUpElapsed < WarmUpTime)
+            {
+                // The pulse is checked before the time is added, so the first update always starts
+                // the sound, however long it took.
+                PlayWarmUpPulse();
+                warmUpElapsed += timeElapsed;
+
+                return false;
+            }
+
             // Only the client whose own player fired the shot starts destination selection; on the
             // other clients the shot just ends.
             if (Hud.Hud.Player != null && Hud.Hud.Player.Tank.Id == Shooter)
             {
                 Hud.Hud.Player.MaxMoveDistance = moveDistance;
                 Hud.Hud.Player.Tank.IsSelectingDestination = true;
-                AudioPlayer.PlaySound(ExplosionSoundEffect, Position);
             }
 
             return true;
